The level wheel never comes to rest on a level. After a fling, the turning speed fades toward zero but only approaches it, so the wheel keeps creeping by ever smaller amounts and stops at whatever angle the decay leaves it. A plain drag that is released without a fling stays wherever the finger left it. Either way the wheel ends between two level positions, although on enable it is placed exactly on one. I want the wheel to settle smoothly onto the nearest level position when a drag or fling ends, and a new touch should still be able to take over.

When the object is enabled, the wheel is placed at an exact level position. The coroutine sets the z angle to `(levelsCrossed - 1) * 3.2727273` degrees, with that step held in a local called `increment`. After that, input takes over. `TouchPhase.Moved` adds `deltaPosition.y / 100` degrees per frame. On `TouchPhase.Ended`, a release at least half a pixel from the start sets `directionChosen` and a fling speed. Every frame afterwards, `Mathf.SmoothDamp` pulls `lerpSpeed` toward zero and adds it to z.

That design causes the problem. SmoothDamp eases toward its target and does not step onto it, so `lerpSpeed` stays a tiny non-zero number. The block keeps running until the next `TouchPhase.Began` clears `directionChosen`, and the final angle is simply where the decay happens to leave it. A release under half a pixel from the start point never enters the fling branch, so nothing at all happens to the angle after that kind of drag. In both cases the wheel rests between the notches that the enable-time snap uses.

The notches are evenly spaced. 3.2727273 times 110 is 360, so there are 110 positions around the full turn and the grid wraps cleanly at 0/360. Rounding `eulerAngles.z / step` to the nearest integer and multiplying back by the step gives a valid level angle from any starting angle. I don't need to handle a seam: a result of 360 is the same orientation as 0, and Unity normalises it when the angle is assigned.

I could bolt a rounding step onto the enable coroutine or copy the literal again, but then two copies of 3.2727273 would have to stay in agreement. Instead I make the step a single constant on the class and use it in the coroutine and in the new settle logic. The enable-time placement produces the same angle as now, because `angleIncrement` is computed from the same value.

The settle itself should be animated, not an instant jump, or the end of every fling would visibly snap. I use `Mathf.SmoothDampAngle` toward the target with its own velocity field and a public `settleTime`, so it can be tuned in the inspector like `smoothTime`. SmoothDampAngle takes the short way around, which matters when the wheel is at 358 and the target is 360, or when it is near 0. For the same reason I end the settle when `Mathf.DeltaAngle` to the target is below 0.01 degrees. At that point I write the exact target angle and clear the settling state, so this animation cannot creep forever either.

There are two ways into the settle. The first is the end of a fling. Once the decayed `lerpSpeed` drops below a public threshold, defaulting to 0.05 degrees per frame, I clear `directionChosen`, zero `lerpSpeed` and `yVelocity`, and start settling. Zeroing `yVelocity` also fixes something the present code never does: SmoothDamp's state carried over from one fling into the next. The second way in is a release that does not count as a fling. That is a new `else` side of the half-pixel check, and there I start settling straight away. A release after the finger paused also lands here, because the `Stationary` case resets `startPos` to the finger's position.

A new touch must cancel the settle so the finger wins, so `TouchPhase.Began` clears the settling flag next to `directionChosen`. `OnDisable` clears it too. Today `OnDisable` only zeroes `lerpSpeed`, and a half-finished settle should not resume on the next enable and fight the coroutine's placement. The settle branch is an `else if` after the fling branch, so the two never write the angle in the same frame. The comment in the fling block says the decay continues until a new touch begins; that is no longer true, so I rewrite it. I also rewrite the comment on the half-pixel check, which currently only says such a release is not a fling.

Here is a concrete fling. A release of 350 pixels upward in 0.5 seconds gives `lerpSpeed` 1.0 with the default `lerpControlerValue` of 700, as the existing comment works out. Today the wheel turns by a shrinking amount every frame and ends at, say, z = 10.0, which is not a level position. With the change, once the speed falls below 0.05 the target becomes round(10.0 / 3.2727273) = round(3.0556) = 3, times the step, which is 9.818 degrees. The wheel eases back to that angle and stops, the same angle the enable snap gives for four levels crossed.

Now a drag without a fling that ends at z = 358.5. Today it stays at 358.5. Under the new lines, 358.5 / 3.2727273 is about 109.54, which rounds to 110, so the target is 360. SmoothDampAngle moves forward 1.5 degrees rather than back around the circle, and the final assignment lands on 0 after normalisation.

The clamp to ±1.5 still runs every frame before the fling block, so nothing about maximum speed changes. A fling whose speed is already below the threshold just goes almost directly into the settle. That includes a release that moved half a pixel or more but only horizontally, which sets `lerpSpeed` to 0. The only visible behaviour change is that the wheel now finishes on a notch.

A test should pin down a few things. After a fling decays, z is a multiple of the step, within float tolerance, and stays constant on later frames. Releases near 0 and near 360 settle across the wrap without spinning the long way. A touch that begins mid-settle stops the settle immediately and lets `Moved` drive the angle. Disabling mid-settle and enabling again leaves the coroutine's angle untouched.

@@ -28,6 +28,22 @@
     float yVelocity;
     public float smoothTime = 0.8f;
     public float lerpControlerValue = 700;
+    /// <summary>
+    /// Once a fling has slowed below this many degrees per frame, the wheel stops flinging and
+    /// settles onto the nearest level position.
+    /// </summary>
+    public float settleSpeedThreshold = 0.05f;
+    /// <summary>
+    /// Approximate time, in seconds, the wheel takes to settle onto a level position.
+    /// </summary>
+    public float settleTime = 0.25f;
+    /// <summary>
+    /// Degrees between two neighbouring level positions; 110 of them make a full turn.
+    /// </summary>
+    const float levelAngleIncrement = 3.2727273F;
+    bool settling;
+    float settleTargetAngle;
+    float settleVelocity;
 
 
     private void OnDisable()
@@ -35,6 +51,9 @@
         // Zeroing the speed on disable stops a leftover fling from carrying over when the object
         // is enabled again.
         lerpSpeed = 0;
+        // A half-finished settle must not resume and fight the snap in OnEnable.
+        settling = false;
+        settleVelocity = 0;
     }
     private void OnEnable()
     {
@@ -53,10 +72,9 @@
         // throws.
         int currentUnlockedLevelChildNumber = transform.childCount - (int)LevelLockManager.instance.getNumberOfLevelsCrossed();
         GameObject currentLevelUnlockChild = transform.GetChild(currentUnlockedLevelChildNumber).gameObject;
-        float increment = 3.2727273F;
         // Each level crossed past the first adds 3.2727273 degrees; for example, 3 levels crossed
         // gives 2 × 3.2727273 ≈ 6.55 degrees.
-        float angleIncrement = ((int)LevelLockManager.instance.getNumberOfLevelsCrossed() - 1) * increment;
+        float angleIncrement = ((int)LevelLockManager.instance.getNumberOfLevelsCrossed() - 1) * levelAngleIncrement;
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, angleIncrement);
 
         // Waits one frame before touch handling is allowed.
@@ -73,6 +91,8 @@
                 case TouchPhase.Began:
                     startPos = touch.position;
                     directionChosen = false;
+                    // The finger takes over from any settle in progress.
+                    settling = false;
                     startTime = Time.time;
                     break;
                 // A pause resets the start point and time, so a fling is measured from where the
@@ -90,7 +110,7 @@
                 case TouchPhase.Ended:
 
                     // A release less than half a pixel from the start point does not count as a
-                    // fling.
+                    // fling; the wheel settles onto the nearest level straight away instead.
                     if (Vector2.Distance(startPos, touch.position) >= 0.5f)
                     {
                         directionChosen = true;
@@ -104,6 +124,10 @@
                         lerpSpeed = directionY / timeDifference / lerpControlerValue;
 
                     }
+                    else
+                    {
+                        BeginSettle();
+                    }
 
                     break;
             }
@@ -114,10 +138,42 @@
 
         if (directionChosen)
         {
-            // yVelocity carries SmoothDamp's state between frames. The decay continues until a new
-            // touch begins and clears directionChosen.
+            // yVelocity carries SmoothDamp's state between frames. The decay continues until the
+            // speed falls below settleSpeedThreshold or a new touch begins and clears
+            // directionChosen.
             lerpSpeed = Mathf.SmoothDamp(lerpSpeed, 0, ref yVelocity, smoothTime);
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + lerpSpeed);
+
+            if (Mathf.Abs(lerpSpeed) < settleSpeedThreshold)
+            {
+                // The fling is over: clear its state so the next fling starts fresh, and settle.
+                directionChosen = false;
+                lerpSpeed = 0;
+                yVelocity = 0;
+                BeginSettle();
+            }
+        }
+        else if (settling)
+        {
+            float settledZ = Mathf.SmoothDampAngle(transform.eulerAngles.z, settleTargetAngle, ref settleVelocity, settleTime);
+            if (Mathf.Abs(Mathf.DeltaAngle(settledZ, settleTargetAngle)) < 0.01f)
+            {
+                settledZ = settleTargetAngle;
+                settling = false;
+                settleVelocity = 0;
+            }
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, settledZ);
         }
     }
+
+    /// <summary>
+    /// Starts easing the wheel onto the level position nearest its current angle. The positions
+    /// divide the full turn evenly, so a target of 360 is the same as 0.
+    /// </summary>
+    void BeginSettle()
+    {
+        settleTargetAngle = Mathf.Round(transform.eulerAngles.z / levelAngleIncrement) * levelAngleIncrement;
+        settleVelocity = 0;
+        settling = true;
+    }
 }
